Wrapping and checking many edge labels spends more than it should on deciding whether a row belongs to LM_CO_DTM_EDGE_TBL. Every check compares the class name under the rules of the invariant culture, even when the name is spelled exactly as expected. An edge's labels are fetched as a whole collection, so this cost can recur for each row. Please make the check cheap for ordinary table names, whether they match or not. The answers must stay as they are for every name, including names in other casing and unusual ones, and callers should notice nothing.

Both validation methods end in the same expression: String.Equals on FEATURE_CLASS_NAME and the name of the class, with StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison. It goes through the culture's collation rules, which is much more work than comparing characters, and it does so although the constant consists only of capital letters and underscores. Nothing ahead of it settles the easy case.

How often this runs depends on the base class, which probably calls IsValidFeatureClass or IsValidFeature when a feature is wrapped; that still has to be checked. What I do know is that an edge hands out its labels through GetCoDtmEdgeLabels as a collection of every row whose FID_PARENT is that edge. If validation happens per wrapped row, the comparison is repeated for each label with what is nearly always the same, correctly spelled name. So the common case deserves the shortest route.

The obvious move is to swap the comparison for OrdinalIgnoreCase in both places. I don't want to do that blindly, because the two modes are not equivalent for arbitrary strings. The invariant culture ignores certain characters, such as a soft hyphen, and treats composed and decomposed letters as equal. A feature class with such a name is unlikely, but the request is for speed, not for a different answer. Remembering the last accepted FeatureClass in a static field is the other temptation. It would keep an object alive that probably hangs on a connection, and it would need thought about threads, all to save a string comparison.

Instead I let both methods ask one private helper, IsEdgeLabelClassName, which works in three steps. It first tries an ordinal, case-sensitive match, and success there is always success under the culture rules too. If that fails, it asks whether the name consists solely of ASCII letters, digits and underscores. For such names the invariant culture has nothing to ignore or combine, so OrdinalIgnoreCase gives the same result and can decide both ways. Only a null name or one with some other character still goes to InvariantCultureIgnoreCase.

With the name "LM_CO_DTM_EDGE_TBL", the present line runs the culture comparison and returns true; the new helper returns true from its first test. With "lm_co_dtm_edge_tbl", which the comment on IsValidFeatureClass expressly accepts, the present line again returns true by culture rules. The helper fails the exact test, finds the name plain, and returns true from the ordinal comparison that disregards case. A plain but different name such as "OTHER_TBL" is false before and after, and now it is rejected without the culture comparison as well.

The odd inputs need care. A null name makes String.Equals return false today. The exact test also yields false, IsPlainName answers false for null without touching it, and the final comparison returns false as before, so no exception is introduced. An empty name counts as plain and is then unequal to the constant, which is also today's result. A name with a soft hyphen inserted into the constant is not plain, so it reaches the culture comparison and is judged exactly as now. Such names pay slightly more than before, because the exact test and part of the scan come first; I accept that, since they should be rare.

Around the comparison nothing has to move. The debug output above each return stays as it is, and IsValidFeature still reads feature.FeatureClass.Name directly, so a feature without a class fails there just as it does today. The remark that a feature's class may be a child class, which is why names are compared, remains true. Both helpers are private, so no caller has anything new to learn.

A test should pin down equivalence, not speed. For a set of names it should assert that the answer equals String.Equals with InvariantCultureIgnoreCase: the exact constant, its lower-case and mixed-case forms, a shorter prefix, an empty string, null, the constant with a soft hyphen inside, and one with an accented letter. Any gain in time should be measured separately on an edge with many labels, since I have no figures and the share of this check in the whole load is unknown.

@@ -90,6 +90,22 @@
         #region ValidationMethods
 
         /// <summary>
+        /// Tells whether the given name is FEATURE_CLASS_NAME, without regard to case. The answer is
+        /// always that of a comparison under the invariant culture, but ordinary table names are
+        /// decided without its cost, as this can run for every wrapped row.
+        /// </summary>
+        private static bool IsEdgeLabelClassName(string name)
+        {
+            // The usual case is a name spelled exactly like the constant.
+            if (String.Equals(FEATURE_CLASS_NAME, name, StringComparison.Ordinal))
+                return true;
+            // For plain names the ordinal comparison and the invariant culture always agree.
+            if (IsPlainName(name))
+                return String.Equals(FEATURE_CLASS_NAME, name, StringComparison.OrdinalIgnoreCase);
+            return String.Equals(FEATURE_CLASS_NAME, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The class name is matched without regard to case, so "lm_co_dtm_edge_tbl" is accepted as
         /// well. A null class is rejected and logged, and no exception is thrown.
         /// </summary>
@@ -105,7 +121,7 @@
             {
                 Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
             }
-            return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsEdgeLabelClassName(featureClass.Name);
         }
 
         /// <summary>
@@ -124,7 +140,25 @@
                 Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
             }
             //Feature class in feature maybe child feature class, so compare the name
-            return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsEdgeLabelClassName(feature.FeatureClass.Name);
+        }
+
+        /// <summary>
+        /// True if the name has only ASCII letters, digits and underscores. Other characters can be
+        /// ignored or combined by the culture rules, so they need the full comparison.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                    return false;
+            }
+            return true;
         }
         #endregion ValidationMethods
 
